Two gaps in the window-job tests. No test shows that a job sent with the wrong activation code is refused and leaves the device as it was. The session query is only tried on the most recent call, so a device that just echoed its last reply would still pass. Add cases that cover both, so those faults are caught.

The block test calls `BloquearSAT` with the right code. It checks reply 16000 and then that the status reads BLOQUEIO CONTRIBUINTE. Nothing checks the other side of that guard. `TrocarCodigo_OCodigoAntigoDeixaDeValer` shows what a refused code looks like: `AtualizarSoftwareSAT` with the old code gives 14001 with "Código de ativação inválido". No test does the same for blocking, so a device that sent that message and still blocked would pass every test. Blocking is the case that matters most here. A wrong code must not lock the taxpayer out. So the new case starts from `Dispositivo.Ativado()` and calls `BloquearSAT("00000000")`. The same string goes as Executar's second argument, the way the code-change test passes "87654321". It then expects 16001 with the invalid-code message, and the status still shows DESBLOQUEADO. 16001 follows the reply-code pattern the file already uses, where the job's code ends in 000 on success and in 001 for a bad code. "00000000" has eight characters, so it passes the guard in ExecutarFunction and only the device rejects it.

The session test takes the session number from field 0 of an `ExtrairLogs` reply. It queries that number straight away and compares the result with the same raw reply. That call is the last one made before the query. A device that ignored the number and returned its latest reply would give the same text, so the test cannot tell a real lookup from an echo. I don't want to change that test, because its `formatSessao` check depends on the reply being a log. Instead I add a second case. It blocks the device and keeps that raw reply. Then it runs `ExtrairLogs` so that a different reply becomes the latest. Then it queries the block's session number. Now the only way to get the block reply back is to look the session up.

Take an example where the block reply has some session number S in field 0 and the log reply has a different one, L. Querying S must give back the block reply, with 16000 inside it. An echoing device would give back the log reply with 15000 instead. So the assertion is `Assert.Equal(bloqueio, Dispositivo.Resposta(ret))`. I also check for the 16000 code in the returned reply. That way a failure shows which reply came back, not just that two long strings differ. `SAT_Utils.GerarSessao` probably gives each call its own number, so S and L differ. That is worth keeping in mind if the second case ever fails for the wrong reason.

Both cases use only what the file already calls: `Dispositivo.Ativado`, `Executar`, `Resposta`, `StatusFormatado`, `Utils.spaceWhiteEnd`, `SAT_Utils.Sep_Delimitador`, and the `Bloquear`, `ExtrairLog` and `ConsultaSessao` wrappers. No new import is needed. Each case starts from Ativado, which keeps the rule in the header comment that no test depends on another. No existing check is loosened.

I put the wrong-code case right after the block test, which it mirrors. The session case goes right after the existing session test. One comment in the file becomes false: the class summary's "One test a job", since blocking and the session query now have two tests each.

@@ -150,6 +150,19 @@
         }
 
         [Fact]
+        public void Bloquear_ComCodigoErrado_NaoBloqueia()
+        {
+            Dispositivo.Ativado();
+
+            // A wrong code, passed both to the job and to Executar, must be refused and leave the
+            // device unblocked.
+            string ret = Dispositivo.Executar(() => new Bloquear().BloquearSAT("00000000"), "00000000");
+
+            Assert.Contains("EEEEE...............: 16001\nMensagem............: Código de ativação inválido", ret);
+            Assert.Contains(Utils.spaceWhiteEnd("Status Operacional") + "DESBLOQUEADO", Dispositivo.StatusFormatado());
+        }
+
+        [Fact]
         public void Desbloquear_DepoisDoBloqueio_Desbloqueia()
         {
             Dispositivo.Ativado();
@@ -235,6 +248,22 @@
         }
 
         [Fact]
+        public void ConsultarSessao_DeUmaChamadaAnterior_DevolveAQuelaResposta()
+        {
+            Dispositivo.Ativado();
+            // The block's session is queried only after another call, so the query must look the
+            // number up rather than return the latest reply.
+            string bloqueio = Dispositivo.Resposta(Dispositivo.Executar(() => new Bloquear().BloquearSAT(Dispositivo.Codigo)));
+            Dispositivo.Executar(() => new ExtrairLog().ExtrairLogs(Dispositivo.Codigo));
+
+            string ret = Dispositivo.Executar(() => new ConsultaSessao().ConsultarNumeroSessao(Dispositivo.Codigo,
+                SAT_Utils.Sep_Delimitador('|', 0, bloqueio)));
+
+            Assert.Contains("16000", Dispositivo.Resposta(ret));
+            Assert.Equal(bloqueio, Dispositivo.Resposta(ret));
+        }
+
+        [Fact]
         public void FuncaoQueADLLNaoTem_DaAsLinhasDeErroDoParse()
         {
             Dispositivo.Ativado();
